Clearing, formatting or removing cells already works on everything selected, but row and column commands touch only the one row or column at the given position. Someone who selects three rows and deletes them loses one and has to repeat the command.

Delete, align, move and insert should cover every selected row or column when the position lies inside a selection within that table. Insert should add as many as are selected, outside the block. A block of several already at the table's edge should stay put when moved further. Everything else should behave as it does today.

ExecuteTableCommand builds a list of target cells and passes each to ApplyCommand inside one TableEditor.Edit callback. Whether that list looks at the selection depends on the command. Only RemoveCellShiftLeft, ClearCell, RemoveCellShiftUp and FormatCell ask GetSelectedCellRange what is selected. Every other command except AlignTable, which returns earlier, falls into the else branch, which adds the single cell returned by CellAt, so DeleteRow, AlignColumn, MoveRowUp and the inserts never learn that more than one row or column is selected.

A small example shows the cost. Suppose the selection covers 0-based rows 1 to 3 and the position is in row 3. DeleteRow today yields a list with one entry, row 3, and rows 1 and 2 survive. With the new collection the list holds rows 3, 2 and 1, and ApplyCommand is called for each of them within the same Edit call.

The order matters as much as the membership. The present code already knows this for cell removal: it sorts by descending column or row so that a shift never moves a cell still waiting in the list. Deleting rows 1, 2, 3 in ascending order would go wrong in the same way, because after row 1 is gone the old row 2 sits at index 1. So deletes run from the highest index down.

Moves need an order too, but it depends on the direction. Moving rows 2 and 3 up has to take row 2 first, into index 1, and then row 3 into the freed index 2, which keeps the block together. Moving down is the mirror image and has to start with the last row. Columns follow the same rule, with left matching up and right matching down.

Inserts are a different shape, since they want a count and one fixed place. Selecting columns 1 and 2 and inserting to the right should give two new columns after column 2. Today a position in column 1 gives one InsertColumn(2, true), which lands in the middle of the selection. Listing the last selected column twice gives InsertColumn(3, true) twice. For above and left the first index is repeated instead, and ApplyCommand passes that index itself.

That leads to the main design choice: all of this lives in how the list is built, and ApplyCommand stays a plain mapping from one target to one TableEditor call. I could teach ApplyCommand about ranges, but then every branch would need its own loop and its own ordering. I could also add more sorts inside the Edit callback next to the two that are there, but repeated insert targets and direction-dependent moves do not fit a sort on the cell. One place that decides both what and in which order is easier to check.

The two existing sorts move into the same place, and I want their results to be identical. OrderByDescending is stable, so for RemoveCellShiftLeft the present order is columns from right to left with rows ascending inside each column, and for RemoveCellShiftUp it is rows from bottom to top with columns ascending. The nested loops in CollectSelectedCells produce exactly those sequences. The four cell commands also keep the selection's start line as the third TableCell argument, and still do not require the position to lie inside the selection.

For row and column commands I am stricter about when the selection counts. The position is a parameter, so it may point somewhere other than the selection, and deleting three rows far from that point would be a nasty surprise. GetSelectedSpan therefore requires the selection to start and end on lines of the resolved table, and the index at the position to fall within the selected span. Otherwise the command gets the single cell from CellAt, as today.

The case just below a table falls out of this. CellAt returns the table's line count as the row when RowIndexAt gives -1, so for FirstLine 10 and LastLine 14 the row is 5. A selection inside the table can probably reach row 4 at most, so row 5 is outside the span and the old single-target behaviour holds. Since the edge check for moves needs the same line count, both use one small helper for it.

Edges need care for moves. If rows 0 and 1 are selected and moved up, row 0 has nowhere to go, and moving row 1 anyway would swap the two selected rows. So a block of several that already touches the edge yields no targets, and ExecuteTableCommand returns before calling Edit. A single row at the edge is still handed on exactly as now: GetSelectedSpan only reports spans of at least two, so whatever TableEditor does there today is unaffected.

The right edge needs a column count. I take it from TableAt(table.FirstLine).ColumnCount and treat the last index as that count minus one. I infer that ColumnCount counts cells the way the 0-based indexes do; this still has to be checked against a real table, because an off-by-one there would either block a legal move or let a block scramble. The column numbers from GetSelectedCellRange are one higher than the cell indexes, so GetSelectedCells converts them once for everyone.

Two more things rest on TableEditor. Repeated DeleteRow, MoveRow or InsertRow calls in one callback probably see the effect of the earlier ones, as the repeated cell removals already assume. And selecting every row and deleting them now asks for an empty table, which one command could previously reach only for a table with a single row or column. That deserves a manual try.

Tests should pin the resulting table rather than the internal list. I would cover deleting rows 1 to 3 of a five-row table, inserting below two selected rows and finding two new rows after the second, and moving two rows up and down with their order intact. The same cases belong on columns, plus alignment applied to each selected row and column.

The unchanged cases deserve tests as well: a position outside the selection, a selection that leaves the table, a position just below the table, and a one-row selection all still affect a single row. A two-row block at the top that is moved up must leave the text untouched. Finally, clearing and both kinds of cell removal over a 2 by 2 selection should give what they give today, since their ordering code is what moves.

@@ -2,7 +2,8 @@
  * Applies table editing commands, joins table pieces separated by blank lines, moves the caret,
  * and tests word or symbol boundaries in a text buffer. ExecuteTableCommand finds the table at a
  * position. It then either rewrites the alignment marker on that table's first line, or gathers
- * target cells and hands each one to ApplyCommand inside one TableEditor.Edit callback.
+ * target cells and hands each one to ApplyCommand inside one TableEditor.Edit callback. Row and
+ * column commands cover every selected row or column, in an order that keeps the indexes valid.
  * JoinTableParts relies on FindTableGaps to confirm that only blank lines sit between the selected
  * table lines, then pads rows, strips alignment markers and deletes those blank lines. AlignTable,
  * AppendLineEnds and JoinTableParts wrap their buffer edits in BeginUndo and EndUndo on
@@ -19,8 +20,9 @@
         private static string DecodeString(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
         /// <summary>
         /// Resolves the table, then takes one of two paths. It either rewrites the table-wide
-        /// alignment marker and returns, or collects one or more cells and applies the command to
-        /// each within a single TableEditor.Edit call anchored at table.FirstLine.
+        /// alignment marker and returns, or collects the target cells and applies the command to
+        /// each within a single TableEditor.Edit call anchored at table.FirstLine. Without any
+        /// target, nothing is edited.
         /// </summary>
         internal void ExecuteTableCommand(Ixlerio.TextModel.TextPosition position, TableCommand command, object argument = null)
         {
@@ -74,59 +76,16 @@
                 // ApplyCommand.
                 return;
             }
-            System.Collections.Generic.List<Ixlerio.Text.TableCell> cells = new System.Collections.Generic.List<Ixlerio.Text.TableCell>();
-            // Only these four commands act on the whole selected cell range; every other command
-            // acts on the single cell at position.
-            if (command == TableCommand.RemoveCellShiftLeft || command == TableCommand.ClearCell || command == TableCommand.RemoveCellShiftUp || command == TableCommand.FormatCell)
-            {
-                int firstColumn, firstRow, lastColumn, lastRow;
-                __xx__xxx___x__x_xx_x___.GetSelectedCellRange(__xx__xxx___x__x_xx_x___.Selection.Start, __xx__xxx___x__x_xx_x___.Selection.End, out firstColumn, out firstRow, out lastColumn, out lastRow);
-                // A firstColumn of -1 means the selection yields no cell range, so the cell under
-                // position is used instead.
-                if (firstColumn == -1)
-                {
-                    cells.Add(CellAt(position, table));
-                }
-                else
-                {
-                    // Cells are collected row by row, left to right. Each x becomes column x - 1,
-                    // matching the decrement in CellAt; for example, x from 2 to 3 yields columns
-                    // 1 and 2. The third TableCell argument here is the selection's start line,
-                    // not table.FirstLine as in CellAt.
-                    for (int column, row = firstRow; row <= lastRow; row++)
-                    {
-                        for (int x = firstColumn; x <= lastColumn; x++)
-                        {
-                            column = x - 1;
-                            Ixlerio.Text.TableCell cell = new Ixlerio.Text.TableCell(column, row, __xx__xxx___x__x_xx_x___.Selection.Start.Line);
-                            cells.Add(cell);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                cells.Add(CellAt(position, table));
+            System.Collections.Generic.List<Ixlerio.Text.TableCell> cells = CollectTargetCells(position, table, command);
+            // A selected block of rows or columns that already touches the table's edge has
+            // nowhere to move, so it yields no targets.
+            if (cells.Count == 0)
+            {
+                return;
             }
             Ixlerio.Text.TableEditor.Edit(__xx__xxx___x__x_xx_x___, TableIndex, table.FirstLine, new System.Action<Ixlerio.Text.TableEditor>((Ixlerio.Text.TableEditor editor) => {
-                // Sorting by descending column processes the rightmost cells first. If a removal
-                // shifts cells on its right leftwards, the cells still queued lie to its left and
-                // keep their indexes. The descending row sort for RemoveCellShiftUp does the same
-                // for rows.
-                if (command == TableCommand.RemoveCellShiftLeft)
-                {
-                    cells = System.Linq.Enumerable.ToList<Ixlerio.Text.TableCell>(System.Linq.Enumerable.OrderByDescending<Ixlerio.Text.TableCell, int>(cells, new System.Func<Ixlerio.Text.TableCell, int>((Ixlerio.Text.TableCell item) => {
-                        return item.Column;
-                    } )));
-                }
-                if (command == TableCommand.RemoveCellShiftUp)
-                {
-                    cells = System.Linq.Enumerable.ToList<Ixlerio.Text.TableCell>(System.Linq.Enumerable.OrderByDescending<Ixlerio.Text.TableCell, int>(cells, new System.Func<Ixlerio.Text.TableCell, int>((Ixlerio.Text.TableCell item) => {
-                        return item.Row;
-                    } )));
-                }
-                // Every collected cell gets the same command and argument; for the single-cell
-                // commands this list holds one entry.
+                // Every collected cell gets the same command and argument. The list is already in
+                // the order in which the cells have to be processed.
                 foreach (Ixlerio.Text.TableCell cell in cells)
                 {
                     ApplyCommand(command, editor, cell.Column, cell.Row, argument);
@@ -137,7 +96,8 @@
         /// Maps a command onto one TableEditor call for one cell. Insert-right and insert-below
         /// pass the index plus one and true, while insert-left and insert-above pass the index
         /// itself and false. Move commands pass a step of -1 or 1. A command not tested here, such
-        /// as AlignTable, does nothing, and Unsupported throws with the command name appended.
+        /// as AlignTable, does nothing, and Unsupported throws with the command name appended. A
+        /// command that covers several rows or columns arrives here once for each of them.
         /// </summary>
         private void ApplyCommand(TableCommand command, Ixlerio.Text.TableEditor editor, int column, int row, object argument)
         {
@@ -149,6 +109,8 @@
             {
                 if (command == TableCommand.InsertColumnRight)
                 {
+                    // For several selected columns the last one arrives repeatedly, so every new
+                    // column goes directly to its right.
                     editor.InsertColumn(column + 1, true);
                 }
                 else
@@ -167,6 +129,8 @@
                         {
                             if (command == TableCommand.InsertRowBelow)
                             {
+                                // For several selected rows the last one arrives repeatedly, so
+                                // every new row goes directly below it.
                                 editor.InsertRow(row + 1, true);
                             }
                             else
@@ -259,6 +223,114 @@
             }
         }
         /// <summary>
+        /// Returns the cells a command acts on, in the order in which they have to be processed.
+        /// Cell commands cover the selected cell range. Row and column commands yield one cell per
+        /// selected row or column, as long as position lies within that selection. Everything else
+        /// yields the single cell at position.
+        /// </summary>
+        private System.Collections.Generic.List<Ixlerio.Text.TableCell> CollectTargetCells(Ixlerio.TextModel.TextPosition position, TableBlock table, TableCommand command)
+        {
+            if (command == TableCommand.RemoveCellShiftLeft || command == TableCommand.ClearCell || command == TableCommand.RemoveCellShiftUp || command == TableCommand.FormatCell)
+            {
+                return CollectSelectedCells(position, table, command);
+            }
+            System.Collections.Generic.List<Ixlerio.Text.TableCell> cells = new System.Collections.Generic.List<Ixlerio.Text.TableCell>();
+            Ixlerio.Text.TableCell current = CellAt(position, table);
+            bool acrossRows = IsRowCommand(command);
+            int first, last;
+            if (!(acrossRows || IsColumnCommand(command)) || !GetSelectedSpan(table, current, acrossRows, out first, out last))
+            {
+                cells.Add(current);
+                return cells;
+            }
+            int count = acrossRows ? RowCountOf(table) : TableAt(table.FirstLine).ColumnCount;
+            foreach (int index in OrderIndexes(command, first, last, count))
+            {
+                int column = acrossRows ? current.Column : index;
+                int row = acrossRows ? index : current.Row;
+                cells.Add(new Ixlerio.Text.TableCell(column, row, table.FirstLine));
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Collects the selected cell range for the cell commands, or the cell at position when the
+        /// selection yields no range. The third TableCell argument is the selection's start line,
+        /// not table.FirstLine as in CellAt.
+        /// </summary>
+        private System.Collections.Generic.List<Ixlerio.Text.TableCell> CollectSelectedCells(Ixlerio.TextModel.TextPosition position, TableBlock table, TableCommand command)
+        {
+            System.Collections.Generic.List<Ixlerio.Text.TableCell> cells = new System.Collections.Generic.List<Ixlerio.Text.TableCell>();
+            int firstColumn, firstRow, lastColumn, lastRow;
+            if (!GetSelectedCells(out firstColumn, out firstRow, out lastColumn, out lastRow))
+            {
+                cells.Add(CellAt(position, table));
+                return cells;
+            }
+            int selectionLine = __xx__xxx___x__x_xx_x___.Selection.Start.Line;
+            // The rightmost cells come first. If a removal shifts cells on its right leftwards, the
+            // cells still queued lie to its left and keep their indexes.
+            if (command == TableCommand.RemoveCellShiftLeft)
+            {
+                foreach (int column in IndexesBetween(firstColumn, lastColumn, true))
+                {
+                    foreach (int row in IndexesBetween(firstRow, lastRow, false))
+                    {
+                        cells.Add(new Ixlerio.Text.TableCell(column, row, selectionLine));
+                    }
+                }
+                return cells;
+            }
+            // RemoveCellShiftUp starts with the lowest row for the same reason.
+            foreach (int row in IndexesBetween(firstRow, lastRow, command == TableCommand.RemoveCellShiftUp))
+            {
+                foreach (int column in IndexesBetween(firstColumn, lastColumn, false))
+                {
+                    cells.Add(new Ixlerio.Text.TableCell(column, row, selectionLine));
+                }
+            }
+            return cells;
+        }
+        private static bool IsRowCommand(TableCommand command)
+        {
+            return command == TableCommand.InsertRowAbove || command == TableCommand.InsertRowBelow || command == TableCommand.DeleteRow
+                || command == TableCommand.MoveRowUp || command == TableCommand.MoveRowDown || command == TableCommand.AlignRow;
+        }
+        private static bool IsColumnCommand(TableCommand command)
+        {
+            return command == TableCommand.InsertColumnLeft || command == TableCommand.InsertColumnRight || command == TableCommand.DeleteColumn
+                || command == TableCommand.MoveColumnLeft || command == TableCommand.MoveColumnRight || command == TableCommand.AlignColumn;
+        }
+        /// <summary>
+        /// Lists the row or column indexes for a command over the span first to last, where count
+        /// is the number of rows or columns in the table. Example: for the span 1 to 3, a delete
+        /// gives 3, 2, 1 and an insert below gives 3, 3, 3.
+        /// </summary>
+        private static System.Collections.Generic.List<int> OrderIndexes(TableCommand command, int first, int last, int count)
+        {
+            // Inserts repeat one index, so that as many rows or columns appear as are selected, all
+            // of them outside the selected block.
+            if (command == TableCommand.InsertRowAbove || command == TableCommand.InsertColumnLeft)
+            {
+                return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Repeat(first, last - first + 1));
+            }
+            if (command == TableCommand.InsertRowBelow || command == TableCommand.InsertColumnRight)
+            {
+                return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Repeat(last, last - first + 1));
+            }
+            // A move starts at the side it heads for, so each step fills the place just freed. At
+            // the table's edge the block stays put; moving only its other members would reorder it.
+            if (command == TableCommand.MoveRowUp || command == TableCommand.MoveColumnLeft)
+            {
+                return first <= 0 ? new System.Collections.Generic.List<int>() : IndexesBetween(first, last, false);
+            }
+            if (command == TableCommand.MoveRowDown || command == TableCommand.MoveColumnRight)
+            {
+                return last >= count - 1 ? new System.Collections.Generic.List<int>() : IndexesBetween(first, last, true);
+            }
+            // Deleting from the highest index down keeps the indexes still queued valid.
+            return IndexesBetween(first, last, command == TableCommand.DeleteRow || command == TableCommand.DeleteColumn);
+        }
+        /// <summary>
         /// Converts a buffer position into a 0-based TableCell for table. A column index of -1
         /// becomes 1 before the decrement, so it lands on column 0; otherwise ColumnIndexAt
         /// returning 3 gives column 2.
@@ -276,9 +348,52 @@
             // and LastLine 14 that row is 5.
             if (row == -1)
             {
-                row = table.LastLine - table.FirstLine + 1;
+                row = RowCountOf(table);
             }
             return new Ixlerio.Text.TableCell(column, row, table.FirstLine);
+        }
+        private static int RowCountOf(TableBlock table) => table.LastLine - table.FirstLine + 1;
+        /// <summary>
+        /// Reads the selected cell range with 0-based columns, matching the decrement in CellAt.
+        /// Returns false when the selection yields no cell range.
+        /// </summary>
+        private bool GetSelectedCells(out int firstColumn, out int firstRow, out int lastColumn, out int lastRow)
+        {
+            __xx__xxx___x__x_xx_x___.GetSelectedCellRange(__xx__xxx___x__x_xx_x___.Selection.Start, __xx__xxx___x__x_xx_x___.Selection.End, out firstColumn, out firstRow, out lastColumn, out lastRow);
+            if (firstColumn == -1)
+            {
+                return false;
+            }
+            firstColumn--;
+            lastColumn--;
+            return true;
+        }
+        /// <summary>
+        /// Gets the selected rows or columns of table. Returns true only when the selection starts
+        /// and ends inside table, covers at least two rows or columns, and includes current.
+        /// </summary>
+        private bool GetSelectedSpan(TableBlock table, Ixlerio.Text.TableCell current, bool acrossRows, out int first, out int last)
+        {
+            int firstColumn, firstRow, lastColumn, lastRow;
+            bool selected = GetSelectedCells(out firstColumn, out firstRow, out lastColumn, out lastRow);
+            first = acrossRows ? firstRow : firstColumn;
+            last = acrossRows ? lastRow : lastColumn;
+            int index = acrossRows ? current.Row : current.Column;
+            bool insideTable = __xx__xxx___x__x_xx_x___.Selection.Start.Line >= table.FirstLine && __xx__xxx___x__x_xx_x___.Selection.End.Line <= table.LastLine;
+            return selected && insideTable && first < last && index >= first && index <= last;
+        }
+        private static System.Collections.Generic.List<int> IndexesBetween(int first, int last, bool descending)
+        {
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            for (int index = first; index <= last; index++)
+            {
+                indexes.Add(index);
+            }
+            if (descending)
+            {
+                indexes.Reverse();
+            }
+            return indexes;
         }
         /// <summary>
         /// Inserts one string at the end of the position's line and another at the end of the
